A hedge close row carries open, hold and close prices and both dates as text. Its two commissions sit beside the profit or loss and are never combined with it. Anyone who wants to know what a close really earned has to parse and add up these values again, and two screens can easily disagree. A row should be able to report its calendar days held, its price move from the open and hold price, its total commission, and its result after commission, in all and per unit of weight. Unreadable or missing input must give no value, not a false zero. Existing properties and bound columns must stay as they are.

The row is a pure carrier today. Its header says that no member computes any value from another, and the comments on the prices and commissions repeat the point from their own side: price arithmetic needs parsing first, and neither commission is folded into ProfitOrLoss by this class. The data needed to judge a close is all here, but the row answers none of the obvious questions about it.

That matters because the questions are always the same ones. How long was the position held, how far did the price move, what did the trade cost, and what was left? With the row silent, each consumer has to pick a way to parse text, decide what to do with a blank price, and remember that there are two commission fields. Forgetting OpenCommision is an easy mistake, and the resulting figure still looks plausible.

I want the answers to live on the row, since every input is already a field of it. A separate calculator class would only reach back through the properties for the same values. Changing the price and date properties to numeric and date types would be cleaner in the abstract, but whatever fills the row assigns text, and any screen that shows it probably relies on that text as given. So the stored fields keep their types and the new figures are worked out beside them.

I make them methods and not read-only properties on purpose. This is a report model, and it is probably bound to a grid somewhere. A grid that generates its columns walks the public properties, and so do common serializers, so six new properties could turn up as six unexpected columns. Methods are invisible to both. The cost is that a screen wanting to show one of these values must call it explicitly, which I find acceptable.

For the prices I use decimal. The text is a quoted price with a fixed number of decimals, and decimal subtraction keeps it exact. Take an open price of "243.15", a hold price of "244.80" and a close price of "245.60". Today the row hands back those three strings and nothing else. With the change, GetMoveFromOpenPrice gives 2.45 and GetMoveFromHoldPrice gives 0.80, with no binary rounding tail to format away.

I offer both moves because the row has both base prices and I cannot say that one is the right basis for every reader. The hold price is probably the one the position was carried at, while the open price is the one originally dealt. Choosing one silently would invite someone to compare it with a profit computed from the other. Two small methods over one shared helper keep the choice visible at the call.

The move is plainly close minus base, and its sign does not follow the trade direction. It would be tempting to flip it for a short position so that positive always means gain. But the direction is text whose wording is decided elsewhere, and a guess at that wording would give wrong signs without any warning. The comment on the method says that the direction is ignored, so a caller who knows the wording can apply it.

Missing input deserves care. A price that is null, empty or something like "--" makes decimal.TryParse return false, and the helper then returns null. Returning zero would read as a price that did not move, which is a real and different outcome. The same reasoning applies to the dates, so the holding period is also nullable. No exception is thrown, because one bad cell should not stop a whole report from being drawn.

Parsing uses the current culture, which is what the plain TryParse calls do. The text was probably formatted on the same machine by ordinary ToString calls, so reading it back the same way is the consistent choice. If the strings turn out to arrive ready-made from a server, a client set to a comma-decimal culture could misread "245.60", and an invariant parse would be the better one. That source still has to be checked, and the comment states which culture is used.

For the holding period I compare only the date parts. An open date of "2013-05-06 21:30:00" and a close date of "2013-05-09 10:15:00" give 3, whereas subtracting the full times and taking whole days would give 2. A position opened and closed on the same day gives 0. When the close date lies before the open date I return null, since a negative length describes broken data and would quietly distort any average built on it. The exact date format that fills these fields is also worth confirming, because a compact form without separators would fail to parse and yield null.

The money side stays in double, because ProfitOrLoss and both commissions are already double and converting them would only suggest a precision they do not have. With a profit of 2450, a Commision of 120 and an OpenCommision of 120, the row today offers three loose numbers. Afterwards GetTotalCommision gives 240 and GetNetProfitOrLoss gives 2210. I do not round, as the number of decimals is a matter for whoever displays the figure.

The net result rests on two assumptions that I state in the comments: commissions are held as positive costs, and ProfitOrLoss is filled before commission. This class does not fold them in, but the code that builds the row could have done so already, in which case the net figure would charge them twice. That needs a look at the builder before a screen starts to use the method. The raw properties return exactly what was set, so nothing that exists now is exposed to the risk.

The result per unit of weight divides the net figure by CloseWeight, so 2210 over a weight of 1000 gives 2.21. A double division by zero does not throw; it would give infinity or NaN, and either would end up on a screen as nonsense. A row whose weight was never filled has zero there, so a weight of zero or below gives null. On a completely empty row the total commission and net result are 0, while the days, both moves and the per-weight figure are null.

Some comments have to move with the code. The header must stop claiming that no member computes anything, and it should say why these are methods. The price and commission comments should point to the new members so the next reader does not write the parsing again. Tests should pin the three worked examples, a null and a non-numeric price, a same-day close, reversed dates, a midnight crossing and a zero weight. One more check, that the type's public property list is unchanged, would protect the reason for choosing methods.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a hedge close report as get/set properties, each backed by its own private
  * field, with no checks or conversions. Prices, dates and directions are kept as text, while ids,
- * quantities, commissions, profit or loss and weight are numeric. No member computes any value
+ * quantities, commissions, profit or loss and weight are numeric. No property computes its value
  * from another, so whatever builds the row fills every field, and unset fields keep their defaults
- * of zero or null.
+ * of zero or null. The Get methods work out the days held, the price moves and the result after
+ * commission from those fields on each call and store nothing. They are methods, not properties,
+ * so that grids and serializers which walk the public properties do not pick them up.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NobleMetalTradeSys.Model.ReportManage
@@ -75,8 +78,9 @@
         }
 
         /// <summary>
-        /// Prices here are strings, so arithmetic on them needs parsing first; the class stores
-        /// whatever text it is given.
+        /// Prices here are strings, and the class stores whatever text it is given. For the
+        /// difference to the close price use GetMoveFromOpenPrice or GetMoveFromHoldPrice, which
+        /// parse the text.
         /// </summary>
         private string _OpenPrice;
         public string OpenPrice
@@ -104,6 +108,30 @@
         {
             get { return this._CloseDate; }
             set { this._CloseDate = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from OpenDate to CloseDate, 0 for a close on the same day. The time of day
+        /// is ignored. Null when either text is not a date in the current culture, or when the close
+        /// lies before the open.
+        /// </summary>
+        public int? GetHoldingDays()
+        {
+            DateTime openDate;
+            DateTime closeDate;
+            if (!DateTime.TryParse(this._OpenDate, out openDate)
+                || !DateTime.TryParse(this._CloseDate, out closeDate))
+            {
+                return null;
+            }
+
+            int days = (closeDate.Date - openDate.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
         }
 
         
@@ -122,8 +150,43 @@
         }
 
         /// <summary>
-        /// Commision and OpenCommision are separate fields, and neither is folded into ProfitOrLoss
-        /// by this class.
+        /// ClosePrice minus OpenPrice, or null when either text is not a number. The sign follows
+        /// the price alone; the trade direction is not taken into account.
+        /// </summary>
+        public decimal? GetMoveFromOpenPrice()
+        {
+            return SubtractPrice(this._ClosePrice, this._OpenPrice);
+        }
+
+        /// <summary>
+        /// ClosePrice minus HoldPrice, under the same rules as GetMoveFromOpenPrice.
+        /// </summary>
+        public decimal? GetMoveFromHoldPrice()
+        {
+            return SubtractPrice(this._ClosePrice, this._HoldPrice);
+        }
+
+        /// <summary>
+        /// Parses both texts in the current culture; a missing or unreadable price gives null, so
+        /// that it is not mistaken for a price that did not move.
+        /// </summary>
+        private static decimal? SubtractPrice(string price, string basePrice)
+        {
+            decimal priceValue;
+            decimal baseValue;
+            if (!decimal.TryParse(price, out priceValue)
+                || !decimal.TryParse(basePrice, out baseValue))
+            {
+                return null;
+            }
+
+            return priceValue - baseValue;
+        }
+
+        /// <summary>
+        /// Commision and OpenCommision are separate fields, and neither is folded into the
+        /// ProfitOrLoss property by this class. GetTotalCommision adds the two, and
+        /// GetNetProfitOrLoss gives the result after both.
         /// </summary>
         private double _Commision;
         public double Commision
@@ -154,6 +217,36 @@
         }
 
         /// <summary>
+        /// OpenCommision plus Commision, not rounded.
+        /// </summary>
+        public double GetTotalCommision()
+        {
+            return this._OpenCommision + this._Commision;
+        }
+
+        /// <summary>
+        /// ProfitOrLoss less both commissions, not rounded. Expects commissions as positive costs
+        /// and a ProfitOrLoss that was filled before commission.
+        /// </summary>
+        public double GetNetProfitOrLoss()
+        {
+            return this._ProfitOrLoss - GetTotalCommision();
+        }
+
+        /// <summary>
+        /// GetNetProfitOrLoss per unit of CloseWeight, or null when the weight is not above zero.
+        /// </summary>
+        public double? GetNetProfitOrLossPerWeight()
+        {
+            if (this._CloseWeight <= 0)
+            {
+                return null;
+            }
+
+            return GetNetProfitOrLoss() / this._CloseWeight;
+        }
+
+        /// <summary>
         /// Any int is accepted; no set of allowed values is checked here.
         /// </summary>
         private int _CommodityMode;
